The drag-direction theory claims that drag direction decides between pulling a tool out and scrolling, but both of its rows build a vertical list, so the horizontal list is never tested through it. Its scroll rows also only check that the content left zero, not which way it moved. The sideways scroll in the tap test never checks that the tool stayed in the list. These gaps should be covered.

DragDirectionDecidesBetweenPullingOutAndScrolling takes a horizontal flag and passes it to ToolbarScene.Build. Yet both InlineData rows pass false. The theory therefore proves the rule only for a vertical list, where a sideways drag of -150 pulls the tool out and an upward drag of 200 scrolls. The horizontal half of the rule is only touched indirectly, by tests that call Build() with no argument. Those tests behave like a horizontal list: an upward drag pulls the tool out and a sideways one scrolls. That default is probably horizontal, but nothing in the theory ties the flag value true to that behaviour. A regression that swapped the axis check only when the flag is true would go unnoticed.

The scroll assertion is also weak. For a non-pulled row it only checks that content.anchoredPosition is not Vector2.zero. If the content moved along the wrong axis, or against the drag, the row would still pass. Today the row (false, 0, 200, false) accepts any nonzero offset, such as (-40, 0), even though a vertical list dragged upward should move only in y, and upward. The sideways drag in TapJumpsAndClicksButASidewaysDragScrollsWithoutAClick has a similar gap. It checks that there are no events and that x is -135, but not that y stayed put or that the sprite is still "pencil".

I want the rule stated and checked symmetrically, so I add the two horizontal rows: (true, 0, 200, true) and (true, -150, 0, false). Then, for rows that scroll, I check the offset axis by axis. The cross axis must stay at 0 within one decimal. The scroll axis must have the same sign as the drag component, which I test as offset.x * dx > 0 or offset.y * dy > 0. A separate test per orientation would only duplicate the body.

I use a sign check rather than an exact distance. The only known figure is the -135 from a -150 sideways drag, and the vertical list may scale differently. Pinning an exact value there would be a guess.

With the new lines, the row (true, -150, 0, false) expects the sprite "pencil" and a nonzero content position. Going by the tap test, x should come out near -135, so the offset check sees -135 * -150 > 0 and y equal to 0. The row (true, 0, 200, true) expects "pencil_used" and content still at zero. This matches the first fact test, where a 200-pixel upward drag pulls the pencil out and leaves the list unscrolled. The existing assertions stay as they are; the new ones only sharpen them. The comment above the theory now describes both orientations, because it currently speaks only of the vertical list.

In the tap test, I add a check that content y stays at 0 after the sideways scroll and that the sprite is still "pencil". That test then confirms, on the default list, that a scroll does not also pull the tool out.

@@ -65,8 +65,11 @@
         scene.events.Clear();
         scene.Drag(pencil, new Vector2(-150, 0));
         Assert.Empty(scene.events);
-        // The -150 drag moves the content only -135.
+        // The -150 drag moves the content only -135, and only along x.
         Assert.Equal(-135, scene.list.content.anchoredPosition.x, 1);
+        Assert.Equal(0, scene.list.content.anchoredPosition.y, 1);
+        // Scrolling leaves the tool in the list: it is not pulled out.
+        Assert.Equal("pencil", pencil.tool_default_Image.sprite.name);
     }
 
     [Fact]
@@ -91,17 +94,35 @@
     }
 
     [Theory]
+    [InlineData(true, 0, 200, true)]
+    [InlineData(true, -150, 0, false)]
     [InlineData(false, -150, 0, true)]
     [InlineData(false, 0, 200, false)]
     public void DragDirectionDecidesBetweenPullingOutAndScrolling(bool horizontal, float dx, float dy, bool pulled)
     {
-        // In a vertical list, a sideways drag pulls the tool out and an upward drag scrolls. The
-        // list content stays at zero only when the tool is pulled out.
+        // In a horizontal list, an upward drag pulls the tool out and a sideways drag scrolls. In a
+        // vertical list it is the other way round: a sideways drag pulls the tool out and an upward
+        // drag scrolls. The list content stays at zero only when the tool is pulled out, and a
+        // scroll moves it only along the list's own axis, in the direction of the drag.
         ToolbarScene scene = ToolbarScene.Build(horizontal);
         ScrollRectDragItem pencil = scene.tools[0];
         scene.Drag(pencil, new Vector2(dx, dy));
         Assert.Equal(pulled ? "pencil_used" : "pencil", pencil.tool_default_Image.sprite.name);
         Assert.Equal(pulled, scene.list.content.anchoredPosition == Vector2.zero);
+        if (!pulled)
+        {
+            Vector2 offset = scene.list.content.anchoredPosition;
+            if (horizontal)
+            {
+                Assert.Equal(0, offset.y, 1);
+                Assert.True(offset.x * dx > 0);
+            }
+            else
+            {
+                Assert.Equal(0, offset.x, 1);
+                Assert.True(offset.y * dy > 0);
+            }
+        }
     }
 
     [Fact]
